The transaction's payment queries (the amount paid per payment type, the list of payments, and the check for a missing causal) each carry their own copy of the rule that says which payments count: only those at the end of the transaction, before the first item positioned below Top. The copies are already written differently, and one tests the same condition twice. If the rule changes in only one place, totals and payment lists will disagree. Please rework these queries so the rule is stated once and all three follow it. Results, order and signatures must stay the same for callers.

Three queries answer questions about payments on a transaction: AmountPaidInclude sums one payment type, GetPayments collects payments, and IsTransCausalMissing looks for a payment that requires a causal. Each one runs its own loop from SubItemsCount - 1 down to 0, breaks at the first item whose Positioning is below ItemPositioning.Top, and then tests whether the item is a TransPayment. That is one business rule about which payments count, written out three times.

The copies have already drifted in form. GetPayments tests ti.ItemType against TransPayment twice in the same condition, which is harmless but is the sort of slip that comes from copying. AmountPaidInclude filters by type with nested if statements and an isIncluded flag, while GetPayments filters by type with a cast inside a null check and a continue. A reader has to compare the loops line by line to see that they select the same items.

The real risk is a future change to the rule. Suppose the stopping position has to move, or some payments have to be skipped. If only the loop in AmountPaidInclude is adapted, the paid amount no longer matches the payments that GetPayments returns for the same transaction. Nothing in the present structure would make the compiler or a reviewer notice, because each loop is correct on its own.

I therefore put the scan into one private iterator, GetTrailingPayments, which yields the trailing payments from last to first. It takes an optional payment type, because two of the three queries filter on p.Data.Type and the third wants every payment. The queries then keep only what is specific to them: the voucher rule and the sum, the filling of the list, and the causal check.

An alternative is to have AmountPaidInclude and IsTransCausalMissing call GetPayments, which already returns payments. That would change results. GetPayments first adds the payments of the customer, without applying the type filter to them, and it also lets bl.PM.GetTransactionPayments extend the list. A sum built on that could include amounts that AmountPaidInclude does not count today, and IsTransCausalMissing has no bl to pass on. The shared part has to sit below GetPayments, not be GetPayments itself.

I also consider returning a List<TransPayment> from the shared method. An iterator fits better, because IsTransCausalMissing stops at the first payment that requires a causal, and with yield return the scan stops there as well. With a list, the whole trailing block would be walked first. The iterator runs while its consumer runs, so a consumer must not change the sub-items during the loop; none of the three does so, and I state that condition in the comment on the method.

Take a transaction with four sub-items: at index 0 a cash payment of 10 positioned at Top, at index 1 an article positioned below Top, at index 2 a food voucher of 3 at Top, and at index 3 a non-food voucher of 5 at Top. Under the present lines, AmountPaidInclude for the voucher type gives 5 when NonFoodVoucher is true, 3 when it is false and 8 when it is null. Asking for the cash type gives 0, because the loop breaks at index 1 before it reaches the cash payment.

Under the new lines the iterator visits index 3, then index 2, and ends at index 1 with yield break. With the voucher type it yields the payments of 5 and 3. When NonFoodVoucher is true, the food voucher is skipped and the sum is 5; when it is false, the non-food voucher is skipped and the sum is 3; when it is null, both are added and the sum is 8. With the cash type nothing is yielded, so the result is again 0.

For the same transaction, GetPayments without a type adds the payment at index 3 and then the one at index 2, both now and afterwards. Order matters here, because a caller that walks the result would notice a reversal. The code that resumes or deletes transactions does walk GetPayments(_bl) in a foreach, so I keep the last-to-first order and document it on the iterator. The list l is still filled before it is handed to GetTransactionPayments, so that step receives the same contents.

The filter needs some care with nulls. When paymentType is null, the iterator does not read Data at all, which matches GetPayments today, where Data.Type is read only inside the null check. When a type is given, the comparison between Data.Type and the nullable paymentType is true exactly when the values are equal, so it selects the same payments as the present != test followed by continue.

The voucher rule keeps its order of evaluation too. VoucherData is read only for a payment of type Voucher and only when NonFoodVoucher has a value, just as now. I write the condition in its negative form, so that a voucher of the wrong kind is skipped with continue and every other payment reaches the addition. That removes the isIncluded flag without changing which payments are added.

In IsTransCausalMissing, the present code sets a flag, breaks, and returns the flag combined with TransactionCausal == null. The new form returns TransactionCausal == null directly at the first payment whose Data.CausalRequired is true, and false after the loop. With a trailing payment that requires a causal and no causal set, both give true. With the causal set, both give false. If the only such payment lies before an item positioned below Top, both give false as well.

One small point concerns an item that reports ItemTypes.TransPayment but is not a TransPayment object. The iterator casts every payment it yields, whereas GetPayments today casts in its loop only when a type is given. Such an item would be a broken transaction, and the two other consumers already rely on that cast, so I accept that the failure would surface earlier. The header comment should also say that the payment queries share one scan, so that the next maintainer changes the rule in the right place.

Tests should pin the behaviour with the four-item transaction above: 5, 3 and 8 for the vouchers, 0 for cash, and the order index 3 then index 2 from GetPayments when there is no customer and bl is null. A second case should place a payment requiring a causal first behind and then in front of the item positioned below Top, and expect IsTransCausalMissing to differ between the two. An empty transaction should give 0, an empty array and false. These cases pass against the present code as well, which is what makes them useful for this rework.

@@ -2,9 +2,10 @@
  * Builds, copies, restores and queries a point-of-sale transaction made of ordered sub-items such
  * as articles, menus, payments and taxes. The constructors give each transaction a fresh GUID and
  * starting state, InitMembersOf clones selected collections into a copy, and AfterDeserialization
- * rebinds a restored transaction and its nested items to the business logic. Several queries walk
- * sub-items backwards from the end and stop at the first item positioned below Top, so they only
- * see the trailing block of such items. Other helpers count articles, decide whether the
+ * rebinds a restored transaction and its nested items to the business logic. The payment queries
+ * share one scan, GetTrailingPayments, which walks sub-items backwards from the end and stops at
+ * the first item positioned below Top, so they only see the payments of that trailing block.
+ * Other helpers count articles, decide whether the
  * transaction may be cancelled, pick an owner article for additions and add manual taxes.
  */
 using System;
@@ -127,46 +128,54 @@
             GUID = Guid.NewGuid().ToString("N").ToUpper();
         }
 
-        public int VatIndex
-        {
-            get { return vatIndex; }
-        }
-
-        public decimal AmountPaidInclude(DbPayment.PaymentType includeOnlyPaymentType, bool? NonFoodVoucher = null)
-        {
-            decimal a = 0; //paid amount global currency
-            // Scans from the last sub-item backwards and stops at the first one positioned below
-            // Top, so earlier payments are never counted.
+        /// <summary>
+        /// Yields the payments of the trailing block, from the last sub-item backwards. The scan
+        /// ends at the first sub-item positioned below Top, so earlier payments are never seen.
+        /// This is the only place that decides which payments the payment queries consider.
+        /// </summary>
+        /// <param name="paymentType">Only payments of this type are yielded; null yields all of them.</param>
+        private IEnumerable<TransPayment> GetTrailingPayments(DbPayment.PaymentType? paymentType = null)
+        {
+            // The scan advances together with the caller's loop, so a caller that stops early also
+            // stops the scan, and the sub-items must not be changed inside that loop.
             for (int i = SubItemsCount - 1; i >= 0; i--)
             {
                 TransItem ti = this[i];
                 if (ti.Positioning < TransItem.ItemPositioning.Top)
                 {
-                    break;
+                    yield break;
                 }
                 if (ti.ItemType == TransItem.ItemTypes.TransPayment)
                 {
                     TransPayment p = (TransPayment)ti;
-                    if (p.Data.Type == includeOnlyPaymentType)
-                    {
-                        bool isIncluded = true;
-                        // For vouchers, a null NonFoodVoucher includes all of them; otherwise only
-                        // vouchers whose PayNonFoodArticles matches. Example: a non-food voucher
-                        // of 5 and a food voucher of 3 give 5 for true, 3 for false and 8 for
-                        // null.
-                        if (p.Data.Type == DbPayment.PaymentType.Voucher)
-                        {
-                            if(NonFoodVoucher != null)
-                            {
-                                isIncluded = p.VoucherData.PayNonFoodArticles == (bool)NonFoodVoucher;
-                            }
-                        }
-                        if (isIncluded)
-                        {
-                           a += p.Amount;
-                        }
-                    }
-                }
+                    if (paymentType == null || p.Data.Type == paymentType)
+                    {
+                        yield return p;
+                    }
+                }
+            }
+        }
+
+        public int VatIndex
+        {
+            get { return vatIndex; }
+        }
+
+        public decimal AmountPaidInclude(DbPayment.PaymentType includeOnlyPaymentType, bool? NonFoodVoucher = null)
+        {
+            decimal a = 0; //paid amount global currency
+            foreach (TransPayment p in GetTrailingPayments(includeOnlyPaymentType))
+            {
+                // For vouchers, a null NonFoodVoucher includes all of them; otherwise only
+                // vouchers whose PayNonFoodArticles matches. Example: a non-food voucher of 5 and
+                // a food voucher of 3 give 5 for true, 3 for false and 8 for null.
+                if (p.Data.Type == DbPayment.PaymentType.Voucher
+                    && NonFoodVoucher != null
+                    && p.VoucherData.PayNonFoodArticles != (bool)NonFoodVoucher)
+                {
+                    continue;
+                }
+                a += p.Amount;
             }
             return a;
         }
@@ -183,25 +192,9 @@
                 l.AddRange(customer.GetItems(TransItem.ItemTypes.TransPayment, true));
             }
 
-            for (int i = SubItemsCount - 1; i >= 0; i--)
-            {
-                TransItem ti = this[i];
-                if (ti.Positioning < TransItem.ItemPositioning.Top)
-                {
-                    break;
-                }
-                if (ti.ItemType == TransItem.ItemTypes.TransPayment && ti.ItemType == TransItem.ItemTypes.TransPayment)
-                {
-                    if (paymentType != null)
-                    {
-                        TransPayment t = (TransPayment)ti;
-                        if (t.Data.Type != paymentType)
-                        {
-                            continue;
-                        }
-                    }
-                    l.Add(ti);
-                }
+            foreach (TransPayment p in GetTrailingPayments(paymentType))
+            {
+                l.Add(p);
             }
             if (bl != null && bl.PM != null)
             {
@@ -217,24 +210,16 @@
 
         public bool IsTransCausalMissing()
         {
-            bool requireTransCausal = false;
-            // Only trailing payments positioned at Top or later are inspected, and the scan stops
-            // at the first one that requires a causal.
-            for (int i = SubItemsCount - 1; i >= 0; i--)
-            {
-                TransItem ti = this[i];
-                if (ti.Positioning < TransItem.ItemPositioning.Top)
-                {
-                    break;
-                }
-                if (ti.ItemType == TransItem.ItemTypes.TransPayment && ((TransPayment)ti).Data.CausalRequired)
-                {
-                    requireTransCausal = true;
-                    break;
-                }
-            }
-            // True only when such a payment exists and no transaction causal has been set yet.
-            return requireTransCausal && TransactionCausal == null;
+            // The first trailing payment that requires a causal settles the answer: the causal is
+            // missing only if none has been set on the transaction yet.
+            foreach (TransPayment p in GetTrailingPayments())
+            {
+                if (p.Data.CausalRequired)
+                {
+                    return TransactionCausal == null;
+                }
+            }
+            return false;
         }
 
         public override void AfterDeserialization(BLogic bl, bool makeSuspendedCopy)
